When several locations are checked together and required attributes are empty, the confirmation dialog merges the failing attribute names from all locations into one list without repeats. The user cannot tell whether a name is missing in one place or everywhere, which matters when choosing between continuing to save and going back. When more than one location is checked, show beside each name how many of the checked locations miss it, for example "Client (2/3)". Checks of a single location must keep showing plain names. Name order, return values and reported invalid locations must stay as they are.

The check over multiple locations goes through the dictionary, finds the attributes whose CheckRequired result is Failed, records the location key, and adds the attribute names to one shared list. That list goes to ShowConfirmation, which calls Distinct on it and puts each name on its own indented line. So the information about how widespread a gap is does exist for a moment, as repeats in the list, and is then thrown away just before the user sees the text.

That loss is the whole problem. Take three locations where the first misses Client and Matter, the second misses Client, and the third misses nothing. The shared list holds Client, Matter, Client, and the dialog shows Client and Matter on two lines. If all three locations missed both attributes, the dialog would show exactly the same two lines. Someone deciding whether to continue saving gets the same picture for a small slip and for a general omission.

The simplest remedy is to turn the repeats into a number instead of dropping them. With the same three locations the dialog should read "Client (2/3)" and "Matter (1/3)". The second number matters as much as the first, because a bare 2 says little unless the reader knows how many locations were checked, so I take it from the Count of the dictionary and include the locations where nothing fails.

I also consider listing the attributes under a heading for each location. That would be more precise, but the only thing this method knows about a location is its TLocation key, and the type parameter comment says it is usually a string but can be a more complex class. A string key may well be an identifier and not something fit for display. A heading would therefore need a way to turn a key into a readable name, and that means a new argument.

A new argument is awkward here. The helper is registered as a singleton for IPromptIfEmptyHelper, so callers probably reach it through that interface, and an extra overload on the class alone would do nothing for them. Counts need no new input, so the public signatures stay untouched and every existing caller of the multiple location check gets the better dialog without changing anything.

The singleton registration also argues against keeping counts in a field. I want the work done by static methods that take the names and the number of locations and hand back the finished lines, so that nothing from one check can leak into the next one. The only addition at class level is a constant for the format.

For the count to mean locations, each location has to contribute a name at most once. Today nothing ensures that: if one location carries two failing attributes whose definitions share a name, both names go into the list, and the later Distinct hides it. Counting the raw list would then give 2 for a single location, and with two locations checked the dialog could even claim "Client (3/2)". So the removal of repeats has to move from the dialog routine to the point where the names of one location are gathered.

That step is the same one CheckAndPrompt needs, so I let both check methods share it: filter by the failed result, select the definition name, remove repeats, and build a list. For CheckAndPrompt this keeps the visible text as it is, since repeats were removed before the dialog anyway. A null attribute argument still has to end in the return of true, so the null test stays in that method and the shared step is only called with a real sequence.

Building a list has a side benefit that is worth being clear about. The present queries are lazy, so with a failing attribute the Any call runs CheckRequired up to the first failure and the text building then runs it again over everything. With a list, each attribute is checked once per call, and the names shown are the ones that made the check fail. Every attribute is still examined in both the passing and the failing case, so if CheckRequired records something on the attribute, that probably still happens for all of them.

For the counting itself I use GroupBy on the name. It returns groups in the order in which their keys first occur, which is the order Distinct gives today, so the lines do not move around. It uses the same default string comparison as Distinct, so "Client" and "client" stay two entries as before. It also accepts a null key, which a dictionary of counters would reject with an exception, so a definition without a name does not become a new way to fail.

When the dictionary holds exactly one location, a suffix of "(1/1)" would only be noise. In that case the names are already free of repeats, because they come from one location, and I return them unchanged. One location missing Client and Matter therefore gives the plain two lines under the old and the new behaviour. With two locations of which only one misses Client, the result is "Client (1/2)", because there the number does tell the user something. An attribute missing everywhere gets its number too, as in "Client (3/3)", so the user never has to guess what a missing suffix means.

I keep the suffix to digits and punctuation on purpose. The surrounding sentence and the button captions come from Resources, so a phrase such as "in 2 of 3 locations" would have to be translated as well, and placing an English phrase in the code would break that habit. The compact form needs no new resource. The name is passed as a format argument and not as part of the format string, so braces in an attribute name do no harm, neither here nor when the finished text goes into the confirmation message.

ShowConfirmation then receives ready lines and only joins them. Its Distinct call has to go from there: it would be harmless on the finished lines, but it would suggest that the routine still owns the repeats. Its comment describes the removal of repeats with an example, so that has to be rewritten, and so does the remark in the loop that says repeats are removed when the text is built. Aggregate still needs at least one element, and both check methods still test with Any before calling, so that condition holds.

A test should capture the Text of the view model given to the dialog factory. The three location example should give "Client (2/3)" before "Matter (1/3)", and one location with two failing attributes of the same name should count once. A single entry dictionary and CheckAndPrompt should both give plain names. It is also worth pinning down that the invalid locations are the keys with a failure, that the dialog result is passed back, and that no dialog opens when nothing fails.

@@ -2,8 +2,9 @@
  * Finds profile attributes whose required check fails and asks the user, through a confirmation
  * dialog, whether to continue saving or return. Both check methods collect the failing attribute
  * names and hand them to one shared dialog routine, and they return true without a dialog when
- * nothing fails. A separate method sets the TreatPromptIfEmptyAsRequired flag on prompt-if-empty
- * attributes from the user's administrator role and the cabinet's options.
+ * nothing fails. When several locations are checked together, each name is shown with the number
+ * of locations that miss it. A separate method sets the TreatPromptIfEmptyAsRequired flag on
+ * prompt-if-empty attributes from the user's administrator role and the cabinet's options.
  */
 namespace ZentaNor.Client.Presentation.Helpers
 {
@@ -22,6 +23,12 @@
 
     public class PromptIfEmptyHelper : IPromptIfEmptyHelper
     {
+        /// <summary>
+        /// Attribute name, number of locations that miss it, number of checked locations. Only
+        /// digits and punctuation are added to the name, so nothing here needs a translation.
+        /// </summary>
+        private const string AttributeWithLocationCountFormat = "{0} ({1}/{2})";
+
         private readonly IDialogFactory dialogFactory;
         private readonly INdFileExplorerAdapter ndFileExplorerAdapter;
 
@@ -37,10 +44,8 @@
         /// <returns>Null if user clicks cancel so we can abort operation, false if we need to retry, true if all valid</returns>
         public bool? CheckAndPrompt(IEnumerable<ProfileAttribute> attributes)
         {
-            // A null attribute list leaves this null, so the method returns true. The query is
-            // lazy, so CheckRequired runs again when the dialog text is built.
-            IEnumerable<string> emptyAttributeNames = attributes?.Where(a => a.CheckRequired() == ProfileRequiredCheckResult.Failed)
-                                                                 .Select(a => a.Definition.Name);
+            // A null attribute list leaves this null, so the method returns true.
+            List<string> emptyAttributeNames = attributes == null ? null : GetEmptyAttributeNames(attributes);
 
             if (emptyAttributeNames?.Any() == true)
             {
@@ -52,6 +57,9 @@
 
         /// <summary>
         /// Checks if the given attributes for given location are valid and prompts the user if not.
+        /// The dialog lists each failing attribute name once. If more than one location is checked,
+        /// the name is followed by the number of locations that miss it and the number of all
+        /// checked locations, e.g. "Client (2/3)".
         /// </summary>
         /// <typeparam name="TLocation">Location identifier, usually string but can be a more complex class if needed</typeparam>
         /// <param name="locationsAttributes">Dictionary with containing attributes for locations</param>
@@ -66,36 +74,71 @@
             List<string> allEmptyAttributeNames = new List<string>();
             foreach (KeyValuePair<TLocation, IEnumerable<ProfileAttribute>> locationAttributes in locationsAttributes)
             {
-                IEnumerable<ProfileAttribute> invalidAttributes = locationAttributes.Value.Where(a => a.CheckRequired() == ProfileRequiredCheckResult.Failed);
-                if (invalidAttributes.Any())
+                List<string> emptyAttributeNames = GetEmptyAttributeNames(locationAttributes.Value);
+                if (emptyAttributeNames.Any())
                 {
                     invalidLocations.Add(locationAttributes.Key);
-                    // Names from every location go into one list; repeats across locations are
-                    // removed when the dialog text is built.
-                    allEmptyAttributeNames.AddRange(invalidAttributes.Select(attribute => attribute.Definition.Name));
+                    // Names from every location go into one list. A location adds a name at most
+                    // once, so the repeats of a name tell how many locations miss it.
+                    allEmptyAttributeNames.AddRange(emptyAttributeNames);
                 }
             }
 
             if (allEmptyAttributeNames.Any())
             {
-                return ShowConfirmation(allEmptyAttributeNames);
+                return ShowConfirmation(GetLinesWithLocationCounts(allEmptyAttributeNames, locationsAttributes.Count));
             }
 
             return true; //no issues => valid => all files are valid
         }
 
         /// <summary>
-        /// Returns whatever the dialog returns. Callers pass only non-empty name lists, which
-        /// Aggregate needs. Each distinct name goes on its own indented line, so Client, Matter,
-        /// Client becomes "\r\n    Client\r\n    Matter".
+        /// Returns the distinct names of the attributes whose required check fails, in the order of
+        /// their first occurrence. The list is built at once, so CheckRequired runs only once for
+        /// each attribute.
         /// </summary>
-        private bool? ShowConfirmation(IEnumerable<string> attributeNames)
+        private static List<string> GetEmptyAttributeNames(IEnumerable<ProfileAttribute> attributes)
+        {
+            return attributes.Where(a => a.CheckRequired() == ProfileRequiredCheckResult.Failed)
+                             .Select(a => a.Definition.Name)
+                             .Distinct()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Turns the names collected from all locations into dialog lines, one for each distinct
+        /// name in the order of first occurrence. With three checked locations, Client, Matter,
+        /// Client becomes "Client (2/3)", "Matter (1/3)".
+        /// </summary>
+        /// <param name="attributeNames">Failing names, each at most once per location</param>
+        /// <param name="locationCount">Number of all checked locations, including the valid ones</param>
+        private static IEnumerable<string> GetLinesWithLocationCounts(IEnumerable<string> attributeNames, int locationCount)
+        {
+            // The names of a single location are already distinct, and a count would say nothing.
+            if (locationCount == 1)
+            {
+                return attributeNames;
+            }
+
+            return attributeNames.GroupBy(name => name)
+                                 .Select(group => string.Format(AttributeWithLocationCountFormat,
+                                                                group.Key,
+                                                                group.Count(),
+                                                                locationCount));
+        }
+
+        /// <summary>
+        /// Returns whatever the dialog returns. Callers pass only non-empty lists, which Aggregate
+        /// needs, and have already removed repeated names. Each entry goes on its own indented
+        /// line, so Client, Matter becomes "\r\n    Client\r\n    Matter".
+        /// </summary>
+        private bool? ShowConfirmation(IEnumerable<string> attributeLines)
         {
             using (ConfirmationWindowViewModel viewModel = new ConfirmationWindowViewModel
             {
                 AutomationIdBasePart   = "PromptIfEmptyConfirmation",
                 Text                   = string.Format(Resources.RequiredAttributesConfirmation,
-                                                       "\r\n    " + attributeNames.Distinct().Aggregate((r, s) => r + "\r\n    " + s)),
+                                                       "\r\n    " + attributeLines.Aggregate((r, s) => r + "\r\n    " + s)),
                 ConfirmButtonCaption   = Resources.ContinueSaveButtonCaption,
                 CancelButtonCaption    = Resources.ReturnButtonCaption,
                 ShowCancelButtonFirst  = true,
